The schedule register handles one weekday entry per call. An employee who works the same hours Monday to Friday needs five separate saves with the same times repeated, and clearing a week takes one delete per entry. Every caller has to write that loop and keep track of the results alone. We want to set the same working hours and lunch break on several weekdays in one call, and to delete several entries in one call. The caller should learn the save result for each weekday and how many deletes succeeded. Existing single-entry calls must behave as they do now.

The class is a thin layer over stored procedures, and its header comment states the limits plainly: one call saves a single weekday entry and one deletes an entry. Both take flat values, so a regular working week, which is one set of times on several days, has no direct expression here. The times have to be passed again for every day, and whoever makes the calls must collect the results. That repetition is where one day can end up with a different lunch break by accident.

I add two methods beside the existing ones, SaveForWeekdays and DeleteMany, and have them go through Save and Delete for each entry. That keeps the parameter names sent to the procedures in one place, and the null handling that the header describes for the lunch break carries over, since the nullable values are simply handed on. A dedicated bulk procedure would be the other route, but it would need work in the database, and nothing here suggests that one exists. I also avoid overloading Save itself: the MethodAccess attributes are probably looked up by reflection, and a second method under the same name could make that lookup ambiguous. The new methods carry the same attribute values as the single-entry Delete.

The awkward part is the entry id. Each weekday has its own SCH_Id, so a plain list of weekdays is not enough unless I guess which id means a new entry. I do not want to write such a guess into this class. Instead the caller supplies a dictionary from weekday to SCH_Id and passes the same id it would give Save for that day. Keying by weekday also means a day cannot occur twice in one call, while two days may still share an id value if that is how new entries are marked. The result uses the same keys, so each returned int can be matched to its day.

Take weekdays 1, 2 and 3 with ids 11, 12 and 13, working 08:00 to 17:00 with no lunch. Today that is three calls to Save, each repeating both times and two nulls. With the new method it is one call, which performs those same three saves and returns a dictionary with keys 1, 2 and 3, each holding what Save returned for that day. For deletion, passing ids 11, 12 and 13 where the database reports false for 12 gives 2, and 13 is still attempted. Today the caller gets three separate bools and has to add them up.

For deletes I return a count and not one combined bool. A single false would not tell whether nothing or nearly everything was removed, whereas a count can be compared with the number of ids passed. An empty collection needs no special case: the save returns an empty dictionary, the delete returns 0, and the database is not contacted in either case.

Neither method is atomic. Every entry is its own database call, so if one throws, the exception reaches the caller and the entries handled before it stay stored or deleted. I see no transaction facility in the calls I am working with, so I state this in the comments and do not imply otherwise. After such a failure the caller can reload the employee's rows through the existing read call.

The class still satisfies IEmployeeSchedule, because no existing signature changes. Code that holds only the interface will reach the new methods once they are declared there too, which is a separate follow-up. The header comment has to mention the new calls, and the dictionary types need System.Collections.Generic. A test with a fake IDatabaseAccess should pin down one k2_sch_save call per weekday with the right id and identical times, null lunch values passed on as null, results keyed by weekday, and a delete count that skips a false without stopping.

@@ -1,12 +1,14 @@
 /*
  * Stores an employee's weekly working hours through stored procedures on an injected
  * IDatabaseAccess. One call reads all schedule rows for an employee, one saves a single weekday
- * entry and one deletes an entry. Unlike the model-based registers, it returns the raw DataSet and
- * takes separate values instead of a model. Times are NodaTime LocalTime values, and the optional
- * lunch break uses nullable LocalTime.
+ * entry and one deletes an entry. Two further calls save the same hours for several weekdays and
+ * delete several entries, one database call per entry. Unlike the model-based registers, it returns
+ * the raw DataSet and takes separate values instead of a model. Times are NodaTime LocalTime
+ * values, and the optional lunch break uses nullable LocalTime.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
+using System.Collections.Generic;
 using System.Data;
 using NodaTime;
 using Cyritia.Main.Server.Interfaces.Registers.Employees;
@@ -52,6 +54,22 @@
         }
 
         [MethodAccess(Tables.AOB_AccessObject.Z_NONE, Tables.ACL_AccessLevel.EMPLOYEE)]
+        public Dictionary<int, int> SaveForWeekdays(int OFF_Id, int SCH_EMP_Id, IReadOnlyDictionary<int, int> SCH_IdByWeekday,
+            LocalTime SCH_StartWork, LocalTime SCH_EndWork, LocalTime? SCH_StartLunch, LocalTime? SCH_EndLunch)
+        {
+            // SCH_IdByWeekday maps each SCH_Weekday to the SCH_Id that Save would be given for
+            // that day. The result maps the same weekdays to what Save returned. The entries are
+            // saved one by one, so those saved before an exception stay stored.
+            var results = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> entry in SCH_IdByWeekday)
+            {
+                results[entry.Key] = Save(OFF_Id, entry.Value, SCH_EMP_Id, entry.Key,
+                    SCH_StartWork, SCH_EndWork, SCH_StartLunch, SCH_EndLunch);
+            }
+            return results;
+        }
+
+        [MethodAccess(Tables.AOB_AccessObject.Z_NONE, Tables.ACL_AccessLevel.EMPLOYEE)]
         public bool Delete(int OFF_Id, int SCH_Id)
         {
             // Identifies the entry by SCH_Id under OFF_Id and returns the bool that
@@ -60,5 +78,21 @@
                         "OFF_Id", OFF_Id,
                         "SCH_Id", SCH_Id);
         }
+
+        [MethodAccess(Tables.AOB_AccessObject.Z_NONE, Tables.ACL_AccessLevel.EMPLOYEE)]
+        public int DeleteMany(int OFF_Id, IEnumerable<int> SCH_Ids)
+        {
+            // Returns how many entries Delete reported true for. A false does not stop the
+            // remaining deletes, and entries deleted before an exception stay deleted.
+            int deleted = 0;
+            foreach (int SCH_Id in SCH_Ids)
+            {
+                if (Delete(OFF_Id, SCH_Id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
     }
 }
